Every cancelled wait in the miner logic ends by throwing. Each tap, each manager speed change and each repeated tap cancels a pending delay inside an async void method, so every one of those cancellations escapes as an unhandled exception. Cancellation is normal here and should end quietly.

The staggered start of managed miners also cannot be stopped. If the floor's speed is set again while it is still running, a late step puts back the old speed on the miners it has not reached yet. The latest speed set for a floor should be the one that holds.

Three kinds of timed wait run in this class, and all of them go through UniTask.Delay. The first is the trip wait in MinerMove and in ChangeMinerVelocity, which runs on status.cts. The second is the tap-boost restore in ClickAccelerate, which runs on status.clickCts. The third is the one-second stagger in StartWorking, which takes no token at all. The class depends on cancellation all the time. ChangeMinerVelocity cancels status.cts on every speed change so that the older wait stops. ClickAccelerate cancels clickCts on every tap, and ChangeMinerVelocity cancels it on every manager-driven change. That is normal operation, not an error path.

When a UniTask delay is awaited with a token that gets cancelled, the await throws OperationCanceledException. Every method here that awaits such a delay is async void, so nothing catches that exception. It leaves the method and goes to the synchronization context, and the engine probably reports it as an unhandled error. Take one example: a miner on a managed floor is tapped twice, half a second apart. The second tap cancels the first tap's clickCts. The first ClickAccelerate then throws out of its await, and the second tap's ChangeMinerVelocity also cancels status.cts, so the trip wait started by the first tap throws as well. Today two unhandled exceptions follow from two taps. After the fix both waits just end.

MinerMove has a second, quieter problem on the same path. After its await it checks status.cts.IsCancellationRequested to decide whether the trip finished. But whoever cancels status.cts replaces it at once with a new source. So the field always holds a fresh token at that point, and the check is always true. It only appears to work because a real cancellation never reaches it: the await throws first. Once cancellation stops throwing, that check would be plainly wrong and a cancelled trip would pay coins. So the decision has to rest on the result of the wait itself, not on the field.

I want one small private helper that performs the delay and reports how it ended. It returns true when the time ran out and false when the token was cancelled, and it catches only OperationCanceledException. Each caller then writes one guard: if the wait did not finish, return. I prefer this to wrapping each of the four awaits in its own try/catch, because the same four lines would otherwise appear four times. It also makes the MinerMove condition read naturally as "finished". I also considered the library's suppress-cancellation wrapper. I decided against it: a plain try/catch on the standard exception type leaves nothing to doubt about which release of the library is in use. The helper keeps the same arguments as today's calls, ignoreTimeScale false and PlayerLoopTiming.Update, so timing does not change.

For MinerMove, the new condition is that the delay was zero or less, or the wait finished. This keeps today's shortcut for a non-positive millisecondsDelay, where no wait happens and the trip pays at once. Everything after the check stays the same: addCoins, then another MinerMove if the floor still has a manager, otherwise isRunning is set to false. In ChangeMinerVelocity, a cancelled wait now returns. This matches the comment above it: whichever change cancelled the token is the call that finishes the trip. The no-wait branch still falls through to paying when the work is already done.

In ClickAccelerate a cancelled restore also returns. The restore to ORIGINAL_SPEED and the tap event are skipped, exactly as they are skipped today when the exception cuts the method short. So the visible behaviour of repeated taps stays the same. The boost lasts 2826 ms after the last tap, and a manager skill still cancels a pending restore. Only the thrown exception goes away.

The stagger is the other half of the work. StartWorking sets miner 1, waits a second, sets miner 2, and so on. ChangeVelocity and StopWorking set every miner at once. The stagger wait takes no token, so a call to either of them during a stagger does not stop it. Here is a concrete case. A floor's grade gives three miners, and StartWorking runs with velocity 1, setting miner 1 at 0 ms, miner 2 at 1000 ms and miner 3 at 2000 ms. At 1500 ms a skill calls ChangeVelocity with velocity 2, and all three miners move to 2. At 2000 ms the stagger reaches miner 3 and sets it back to 1, so that miner runs at the wrong speed until the next change. StopWorking has the same problem. A call to StartWorking during a running stagger starts a second loop next to the first.

The stagger needs its own cancellation source for each floor. It should not share a miner's trip token. The existing comment is right that a tap, which cancels trip tokens, must not stop the stagger. I will keep a map from floor to the pending stagger's source. StartWorking cancels any earlier entry for its floor, stores a new source and waits on its token. ChangeVelocity and StopWorking cancel and remove the entry before they set the speeds. Cancelling the stagger loses no miners: both of those methods loop over every id up to MaxId(grade) themselves, so the miners the stagger never reached are covered. Under the new code the example gives miner 3 speed 2 at 1500 ms. The stagger's wait then returns false and the loop ends, so nothing sets 1 at 2000 ms.

When a stagger ends normally, its entry should not stay in the map. StartWorking therefore removes the entry after the loop, but only if the stored source is still its own. If a newer StartWorking has already replaced it, removing the entry would break that newer stagger's cancellation. A cancelled stagger needs no cleanup, because whoever cancelled it has already removed or replaced the entry. The map is keyed by floor and the file already refers to the generic Dictionary by its full name in sentEvent, so I spell it the same way. I need no new using directive, since System.Threading is already imported for CancellationTokenSource.

Callers see no difference in signatures. CorridorGameModel calls ChangeVelocity, StartWorking, StopWorking and OnMinerClick with the same arguments as before. What changes is that speed changes no longer raise exceptions, and that a speed set for the whole floor is no longer overridden by a late stagger step. The "msg.manager.accelerate" posts still happen once per miner per change, because the stagger only stops touching miners that the floor-wide change has already handled.

A few edge cases need checking. In StartWorking the original also awaits after the last miner. I keep that wait, so the entry is cleaned up one second after the last miner starts, and a speed change during that second only cancels a wait with nothing left to do. If StopWorking runs on a floor with no stagger, cancelling simply finds no entry. If the token is cancelled before the delay starts, UniTask throws on the await in the same way, and the helper catches it and returns false.

A test should pin down three things. Two taps within the boost window should raise no exception, and 2826 ms after the second tap the speed should go back to ORIGINAL_SPEED exactly once. ChangeVelocity during a StartWorking stagger should leave every miner at the new velocity after the stagger's remaining seconds have passed. A trip cancelled by a tap should pay addCoins once, from the change that cancelled it, and not twice.

The header comment and the comments at each wait have to say the new thing. The header should mention the per-floor stagger and that cancelled waits end quietly. The ChangeVelocity summary should say that it cancels the stagger. The StartWorking comment should say which token its wait now uses, and that a speed change for the floor stops it while a tap does not.

@@ -4,8 +4,9 @@
  * coins through the AddCoins callback. With a manager on the floor, a finished trip starts the
  * next one; without a manager, each tap starts a single trip. Speed changes from manager skills or
  * taps reschedule a running trip from the work left, using each miner's start time, remaining time
- * and two cancellation sources held in MinerModel. SetCallback must be called before any trip can
- * finish.
+ * and two cancellation sources held in MinerModel. Managed miners are started one after another,
+ * and that stagger is cancelled per floor when the floor's speed is set again. A cancelled wait
+ * ends quietly instead of throwing. SetCallback must be called before any trip can finish.
  */
 using System;
 using System.Threading;
@@ -34,6 +35,12 @@
     private CorridorModel corridorModel;
     private MinerModel minerModel;
 
+    /// <summary>
+    /// The cancellation source of each floor's pending StartWorking stagger, keyed by floor.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<int, CancellationTokenSource> staggerCts =
+        new System.Collections.Generic.Dictionary<int, CancellationTokenSource>();
+
     public MinerGameModel(BFF.Messenger messenger, CorridorModel model)
     {
         this.messenger = messenger;
@@ -114,10 +121,12 @@
 
     /// <summary>
     /// ChangeVelocity and StopWorking apply the speed to every miner at once, while StartWorking
-    /// staggers them.
+    /// staggers them. Setting the floor's speed again cancels its pending stagger, so a late
+    /// stagger step cannot bring back the speed that stagger was started with.
     /// </summary>
     public void ChangeVelocity(int floor, float velocity, int grade)
     {
+        this.CancelStagger(floor);
         int maxId = this.minerModel.MaxId(grade);
         for (int id = 1; id <= maxId; id++)
         {
@@ -127,18 +136,25 @@
 
     public async void StartWorking(int floor, float velocity, int grade)
     {
+        CancellationTokenSource cts = this.RestartStagger(floor);
         int maxId = this.minerModel.MaxId(grade);
         for (int id = 1; id <= maxId; id++)
         {
             this.ChangeMinerVelocity(floor, id, velocity, false);
-            // Managed miners are started one second apart. The wait takes no miner's trip token,
-            // so a tap that cancels a trip does not stop the stagger.
-            await UniTask.Delay(1000, false, PlayerLoopTiming.Update);
-        }
+            // Managed miners are started one second apart. The wait takes the floor's stagger
+            // token rather than a miner's trip token, so a tap that cancels a trip does not stop
+            // the stagger, while ChangeVelocity, StopWorking or a new StartWorking does.
+            if (!await TryDelay(1000, cts.Token))
+            {
+                return;
+            }
+        }
+        this.EndStagger(floor, cts);
     }
 
     public void StopWorking(int floor, float velocity, int grade)
     {
+        this.CancelStagger(floor);
         int maxId = this.minerModel.MaxId(grade);
         for (int id = 1; id <= maxId; id++)
         {
@@ -188,9 +204,10 @@
         status.curVelocity = velocity;
         status.millisecondsDelay = (int) (status.restTime / status.curVelocity);
         // When the work is already done, the trip pays at once with no wait.
-        if (status.millisecondsDelay > 0)
-        {
-            await UniTask.Delay(status.millisecondsDelay, false, PlayerLoopTiming.Update, status.cts.Token);
+        // A newer change cancels this wait and then finishes the trip itself, so this call stops.
+        if (status.millisecondsDelay > 0 && !await TryDelay(status.millisecondsDelay, status.cts.Token))
+        {
+            return;
         }
 
         // The floor may have lost its manager during the wait, in which case the miner stops.
@@ -215,12 +232,12 @@
         status.startTime = DateTime.Now;
         status.restTime = TOTAL_TIME;
         status.millisecondsDelay = (int) (TOTAL_TIME / status.curVelocity);
-        if (status.millisecondsDelay > 0)
-        {
-            await UniTask.Delay(status.millisecondsDelay, false, PlayerLoopTiming.Update, status.cts.Token);
-        }
-
-        if (!status.cts.IsCancellationRequested)
+        // The result of the wait, not status.cts, tells whether this trip was cancelled: a speed
+        // change replaces status.cts right after cancelling it.
+        bool finished = status.millisecondsDelay <= 0
+            || await TryDelay(status.millisecondsDelay, status.cts.Token);
+
+        if (finished)
         {
             this.addCoins(floor);
             if (corridorModel.HaveManager(floor))
@@ -263,8 +280,57 @@
         status.clickCts.Cancel();
         status.clickCts = new CancellationTokenSource();
         this.ChangeMinerVelocity(floor, id, CLICK_SPEED, true);
-        await UniTask.Delay(CLICK_ACCELERATE_TIME, false, PlayerLoopTiming.Update, status.clickCts.Token);
+        // A later tap or a manager speed change cancels this restore.
+        if (!await TryDelay(CLICK_ACCELERATE_TIME, status.clickCts.Token))
+        {
+            return;
+        }
         this.ChangeMinerVelocity(floor, id, ORIGINAL_SPEED, true);
         UmengManager.SendEvent("MainPage_TruckSpeedUp_Clicked");
     }
+
+    /// <summary>
+    /// Waits for the given time and returns true, or returns false instead of throwing when the
+    /// token is cancelled, since cancelling a wait is the normal way a trip or boost is replaced.
+    /// </summary>
+    private static async UniTask<bool> TryDelay(int millisecondsDelay, CancellationToken token)
+    {
+        try
+        {
+            await UniTask.Delay(millisecondsDelay, false, PlayerLoopTiming.Update, token);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
+    private CancellationTokenSource RestartStagger(int floor)
+    {
+        this.CancelStagger(floor);
+        CancellationTokenSource cts = new CancellationTokenSource();
+        this.staggerCts[floor] = cts;
+        return cts;
+    }
+
+    private void CancelStagger(int floor)
+    {
+        CancellationTokenSource cts;
+        if (this.staggerCts.TryGetValue(floor, out cts))
+        {
+            this.staggerCts.Remove(floor);
+            cts.Cancel();
+        }
+    }
+
+    private void EndStagger(int floor, CancellationTokenSource cts)
+    {
+        // A newer StartWorking may already own the floor's entry; only the finished one is removed.
+        CancellationTokenSource current;
+        if (this.staggerCts.TryGetValue(floor, out current) && current == cts)
+        {
+            this.staggerCts.Remove(floor);
+        }
+    }
 }
